Every test that has to answer a dialog starts the helper's dialog timer by hand and stops it with a separate call after the step that opened the dialog. When that step throws, the stop is never reached. The timer then keeps firing every 100 ms and can act on whatever windows later tests open: it may answer their confirmations with Yes or click their buttons.

The start and stop should be one unit that always stops the timer, even when the step fails. The four tests should say only what to do with the dialogs and which step opens them.

Four tests drive modal dialogs: the print test, the delete test, the user-settings test and the help test. Each uses the same helper, Modal. It creates a Windows Forms Timer with a 100 ms interval and wires a Tick handler that passes every visible form other than Form1 to the given action. It starts the timer and returns it. The caller keeps the timer in a local `t`, makes the call that opens the dialog, and then writes `t.Stop()`. The file's opening comment describes this contract: each test stops the timer right after the call that opened the dialog.

The weakness is that the stop is an ordinary statement after a call that can fail. `app.Click("btn_ErrDelete")`, `app.Click("btn_OK")` and `app.Click("btn_Help3")` probably wait for the control and throw when it does not appear. In the print test, the loop of popup clicks, print clicks and one-second pumps sits between `Modal(...)` and `t.Stop()`. Any exception in those lines skips the stop.

The `using` around the App then disposes the program, but nothing touches the timer. It stays enabled and ticks again whenever the thread pumps messages. The next test that pumps on that thread can have its windows handed to an action written for another test. That is probably the same thread in a sequential run.

The actions make this worse than a stray timer. The delete test sets `DialogResult = DialogResult.Yes` on every form it sees, which answers any dialog with Yes. The help test clicks `btnClose` on any FrmUserHelp. The print test presses `AcceptButton` on any form that is not a print preview. A later test would then fail on a dialog it never expected to be answered, and the real cause would sit in an earlier test.

The second problem is the duplication itself. Each of the four tests repeats the same three-step shape: start the timer into `t`, make the opening call, stop the timer. Every new dialog test has to remember the stop. The helper does not own the lifetime of what it starts, so the pairing is left to every caller.

I will make Modal take both parts: the action for the dialogs and the step that opens them. It starts the timer, runs the opening step inside `try`, and stops the timer in `finally`. The tests no longer see a Timer, so `var t` and `t.Stop()` leave all four. The delete test becomes `Modal(f => f.DialogResult = DialogResult.Yes, () => app.Click("btn_ErrDelete"))`. The settings and help tests take the same shape with `btn_OK` and `btn_Help3`.

Modal stays private to this class, so changing its signature touches no other file. `app.Click(...)` works as the body of an expression lambda converted to Action, whether or not it returns a value, because a method call is a valid statement expression.

The code suggests two other ways to do this. One is to wrap each of the four call sites in its own try/finally. That fixes the leak but makes the duplication worse, adding five lines per test where there are three today. The other is to keep returning the Timer and have tests put it in a `using` block. Whether disposing a Forms Timer reliably stops it under both runtimes the print test mentions is something I would rather not depend on, and it still leaves the pairing to each caller. A single helper that runs the opening step between start and stop keeps that rule in one place.

The print test needs the most care, because its timer runs across a whole loop and not one click. Its action counts previews, closes each preview, sets a StandardPrintController on the document, and queues `doc.Print` through `form.BeginInvoke`. That action keeps its exact body and indentation and simply becomes the first argument. The loop over `-1, 4, 3` moves into the second argument, with its comment about which screens it opens and the one second of pumping per print.

After Modal returns, the test runs as before. It disposes the leftover non-Form1 windows, asserts `Equal(3, previews)`, and waits for three new PDFs. The timer is stopped at the same point as today: after the third `Ui.Pump(1000)` and before the disposal loop.

An example shows the difference. Suppose the delete test's `app.Click("btn_ErrDelete")` throws because the button does not show up. Today `t.Stop()` is skipped, the App is disposed and the timer stays enabled. Every later tick on that thread sets `DialogResult = Yes` on every visible non-Form1 form, including a later test's confirmation dialog. With the change, the same exception passes through `finally`, the timer is stopped before the exception leaves Modal, and the later test's dialogs are left alone.

In the passing case nothing changes. The delete click returns after the confirmation is answered, the timer stops, and the test asserts two remaining items and the missing `S20261201233000.spd` file as before.

One edge case is an action that throws inside a tick, such as the print action's `f.AcceptButton.PerformClick()` on a form with no AcceptButton. That exception is raised from the timer callback during pumping, not from the opening step, so it behaves as it does today. The `finally` still stops the timer if that exception unwinds through the opening step.

Another edge case is the settings and help tests reading `shown` and `title` after the call. Those locals are captured by the action's closure exactly as now. The opening step completes before Modal returns, so the asserts that follow see the same values.

Two comments need mending. The opening comment must no longer say each test stops the timer after the call. It should say that Modal runs the opening call while the timer acts and stops it when that call returns or throws. The comment on Modal itself gains a note that the timer cannot outlive the test that started it. The comment about act running again on each tick and copying the list of forms stays true and stays.

No assertion changes, and no check is dropped or loosened. The tests keep every Assert they have and only lose the bookkeeping around the timer. A regression test for the leak itself would need a deliberately failing test, which I will not add. The try/finally makes the property hold by construction.

@@ -3,8 +3,8 @@
  * alert counting over a month end and the report's stage drawing. Each test builds its own App and
  * enters either through Viewer (no card, J8's login) or through CardLogin (the stored cfg copied
  * onto the sample card, then a password login). Helpers read private fields of Form1 and its child
- * controls through Ui.Get. Modal starts a timer that acts on dialogs while the program sits in a
- * modal loop, and each test stops that timer right after the call that opened the dialog.
+ * controls through Ui.Get. Modal runs the call that opens a dialog while a timer acts on the
+ * dialogs of the program's modal loop, and stops that timer when the call returns or throws.
  */
 using System;
 using System.IO;
@@ -27,8 +27,10 @@
         static Label Menu(Form1 f, string name) { return Get<Label>(Ui.Get(f, "ctl_menu"), name); }
         static void Click(Control c) { Ui.Click(c); Ui.Pump(); }
 
-        // Hands every open window but Form1 to act while the program waits on a modal one.
-        static Timer Modal(Action<Form> act)
+        // Runs open while every open window but Form1 is handed to act, for as long as the program
+        // waits on a modal one. The timer is stopped whether open returns or throws, so a failing
+        // test leaves nothing behind to act on the dialogs of a later one.
+        static void Modal(Action<Form> act, Action open)
         {
             var t = new Timer { Interval = 100 };
             // act runs again on each tick for every form still open, so it must cope with being
@@ -36,7 +38,8 @@
             // changes OpenForms.
             t.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is Form1)).ToList()) act(f); };
             t.Start();
-            return t;
+            try { open(); }
+            finally { t.Stop(); }
         }
 
         /// <summary>
@@ -208,7 +211,7 @@
             {
                 var form = Viewer(app);
                 int before = count(), previews = 0;
-                var t = Modal(f =>
+                Modal(f =>
                 {
                     var p = f as PrintPreviewDialog;
                     if (p == null) { f.AcceptButton.PerformClick(); return; }    // the print dialog: OK
@@ -221,16 +224,17 @@
                     // BeginInvoke runs Print after the tick handler returns, from Form1's message
                     // loop rather than inside the timer callback.
                     form.BeginInvoke((Action)doc.Print);
+                }, () =>
+                {
+                    // -1 prints the stage chart already shown, and 4 and 3 first open other popup
+                    // screens. Each print is given a second of pumping.
+                    foreach (var screen in new[] { -1, 4, 3 })
+                    {
+                        if (screen >= 0) Click(Popup(form, screen));
+                        Click(Menu(form, "lblPrint"));
+                        Ui.Pump(1000);
+                    }
                 });
-                // -1 prints the stage chart already shown, and 4 and 3 first open other popup
-                // screens. Each print is given a second of pumping.
-                foreach (var screen in new[] { -1, 4, 3 })
-                {
-                    if (screen >= 0) Click(Popup(form, screen));
-                    Click(Menu(form, "lblPrint"));
-                    Ui.Pump(1000);
-                }
-                t.Stop();
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList()) f.Dispose();   // Mono's hidden print status windows
                 // One preview must appear per print.
                 Assert.Equal(3, previews);
@@ -252,9 +256,7 @@
                 list.SetItemChecked(list.Items.IndexOf(list.Items.Cast<string>().First(s => s.Contains("12月01日"))), true);
                 // Setting DialogResult to Yes on each modal window answers the confirmation and
                 // closes it.
-                var t = Modal(f => f.DialogResult = DialogResult.Yes);
-                app.Click("btn_ErrDelete");
-                t.Stop();
+                Modal(f => f.DialogResult = DialogResult.Yes, () => app.Click("btn_ErrDelete"));
                 Assert.Equal(2, list.Items.Count);
                 // The deleted file is the 12/01 night in User1, next to the PC cfg.
                 Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(PcCfg(app, cfg)), "User1", "S20261201233000.spd")));
@@ -291,9 +293,7 @@
                 string shown = null;
                 // Reads lblID from the finish window and closes it; any other window is left
                 // alone.
-                var t = Modal(f => { if (f is FrmFinishEditUserSetting) { shown = Ui.Find(f, "lblID").Text; f.Close(); } });
-                app.Click("btn_OK");
-                t.Stop();
+                Modal(f => { if (f is FrmFinishEditUserSetting) { shown = Ui.Find(f, "lblID").Text; f.Close(); } }, () => app.Click("btn_OK"));
                 Assert.EndsWith("jiro", shown);
                 Assert.Equal(GAMENID.MENU_SUTENJI, Ui.Get(app.Form, "currentgamen_id"));
                 // After the save, the alert line must still be present in both the PC copy and the
@@ -324,9 +324,7 @@
                 app.Click("btn_NewLogin");
                 string title = null;
                 // Records the help window's title, then clicks its close button.
-                var t = Modal(f => { if (f is FrmUserHelp) { title = Ui.Find(f, "lblTitle").Text; Ui.Click(Ui.Find(f, "btnClose")); } });
-                app.Click("btn_Help3");
-                t.Stop();
+                Modal(f => { if (f is FrmUserHelp) { title = Ui.Find(f, "lblTitle").Text; Ui.Click(Ui.Find(f, "btnClose")); } }, () => app.Click("btn_Help3"));
                 Assert.Equal("自動消去", title);
             }
         }
